The game's transition entry points only lead into screens. When the player leaves the pause screen to keep playing, or backs out of the exit prompt, nothing puts the game state back. It stays PAUSE or EXIT. As a result, in-house full-screen ads stay allowed during play, and exit-screen ad positions keep applying on the menu.

What's wanted:
- A way to return from pause to play, and from the exit prompt to the screen that was there before. Neither should show a full-screen ad.
- A way for other code to read the current and previous screen.
- A way for other code to be told when the screen changes.

Each screen entry point here does the same two things. It writes a new value into GameR.gameState through SetGameState and logs it. Then, except for GameStart and ExitMenu, it hands the caller's action to AdsManager.ShowFullAds. The comments say why the order matters: the ad layer reads the state when it decides where ads go and whether full-screen ads may show. In particular, PAUSE still allows in-house full-screen ads and only GAMEPLAY suppresses them. On EXIT, exit-screen ad positions and flags apply.

The gap is that every method moves forward into a screen, and none of them comes back out of one. GamePause sets PAUSE, but no entry point sets GAMEPLAY again when the player resumes. LoadGame is the only method that sets GAMEPLAY, and it shows a full-screen ad and hides the banner. That is the right behaviour for starting a level but the wrong one for closing a pause menu. A caller resuming play must either call SetGameState directly, which bypasses the logging, or leave the state at PAUSE. Per the comment, the second choice means in-house full-screen ads stay allowed in the middle of play. ExitGame has the same problem: it sets EXIT, and if the player cancels the prompt, nothing puts back the screen the player was on.

Here is a concrete case. Today, pausing from play and then continuing leaves GameR.gameState at PAUSE, and the ad layer keeps treating the player as paused. Opening the exit prompt from the menu and cancelling it leaves GameR.gameState at EXIT, and exit-screen placements keep applying on the main menu. With the new entry points, the first case ends in GAMEPLAY with PAUSE as the previous state. The second case ends in MENU with EXIT as the previous state. Neither case shows a full-screen ad.

Returning from the exit prompt has to know where "back" is. ExitGame can plausibly be called from the menu, from a pause screen, or from elsewhere, so a fixed target would be wrong. I therefore make SetGameState remember the state it replaces. It records the old value only when the state really changes. If it overwrote on every call, a second ExitGame while already on EXIT would record EXIT as the previous state and break the way back. When old and new are equal, SetGameState now returns early. The state after the call is the same as before, so callers that set a state twice notice nothing.

The remembered state is a nullable GameStateRALMEVEL that stays null until the first real change. I do not know what the enum's default value is. Falling back to a zeroed default could quietly mean some arbitrary screen, so null says plainly "nothing recorded yet". CancelExit falls back to MENU in that case. That is the screen GameStart sets at launch, so it is the most reasonable place to land.

The resume-from-pause path is simpler. The screen before PAUSE is GAMEPLAY in practice, and the purpose of the call is to restore the state that suppresses in-house ads. So ResumeGame sets GAMEPLAY explicitly instead of consulting the history. It also calls AdsManager.HideBanner, the same way LoadGame does when entering play, so returning to play matches starting a level. This is probably redundant if the pause screen never shows a banner, but it is harmless. It shows no full-screen ad and runs the action at once. Like ExitMenu, it accepts a null action.

CancelExit only restores a state when the current state is EXIT. If it is called at any other time, the state is left alone. Otherwise a stray call from the menu could send the game back to whatever screen came before the menu. Its log line still fires and its action still runs, so a caller wiring it to a dialog's cancel button does not need to check the state first. Because only real changes are recorded, the previous state while on EXIT can never itself be EXIT, so the restore always moves somewhere.

I also expose the state through CurrentState and PreviousState. Today other code has to read GameR.gameState directly and has no way at all to learn the previous screen. CurrentState just reads GameR.gameState, so it also reflects any direct writes made elsewhere. PreviousState, however, only knows about changes that go through SetGameState. If some other file writes GameR.gameState directly, the history misses that step. I note this in the doc comment; checking that nothing else writes the field directly is a follow-up.

The change event covers the remaining need: components that react to screen changes, such as audio or a banner, can subscribe instead of polling. It passes the old and new state in that order and is raised only on a real change, after both GameR.gameState and the remembered previous state are updated. A handler that reads CurrentState or PreviousState therefore sees a consistent picture. I copy the delegate into a local before invoking it, the usual way to avoid a race with an unsubscribe between the null check and the call. The event fires inside SetGameState, so it runs before ShowFullAds in every transition. That matches the existing rule that the state is set before the ad call.

I considered an alternative: giving GamePause and ExitGame a "resume" flag or an overload. That would blur methods whose contract is "set state, then show a full-screen ad". The way out of a screen does not want the ad. It behaves more like ExitMenu, which runs the action directly. Separate entry points keep each method's behaviour easy to read at the call site, and they leave every existing signature untouched.

Existing callers keep working unchanged. LoadGame, GamePause, GameOver, ExitMenu and ExitGame keep their signatures and still pass the action to the ad layer where they did before. GameOver called from both the win and the lose path still shows its ad. The tests that call SetGameState with GAMEPLAY and then PAUSE now also record GAMEPLAY as the previous state, which nothing depended on before.

Besides the new methods, two comments and the file header need updating. The comment in GamePause should say that play has to be resumed through the new path, or ads stay allowed. The comment in ExitGame should say when the exit flags stop applying. The header should describe the return paths, the history and the event, since it currently describes transitions as only going forward.

Tests should pin down the following:
- After GameStart, GamePause and ResumeGame, CurrentState is GAMEPLAY and PreviousState is PAUSE.
- After ExitMenu, ExitGame and CancelExit, the state is MENU again.
- Calling CancelExit while not on EXIT leaves the state alone but still runs the action.
- Setting the same state twice raises the event once and does not overwrite PreviousState.
- A null action passed to either new method is accepted.

@@ -4,6 +4,11 @@
  * GameR.gameState and logs it, then usually asks AdsManager for a full-screen ad, passing the
  * caller's action along. Setting the state before the ad call means the ad layer already sees the
  * new screen.
+ *
+ * Leaving an overlay screen goes the other way: ResumeGame and CancelExit restore the state that
+ * was current before the pause or exit screen and run the caller's action at once, without a
+ * full-screen ad. Every real change of state is remembered as PreviousState and announced
+ * through GameStateChanged.
  */
 using UnityEngine;
 using System;
@@ -14,6 +19,15 @@
     {
     }
 
+    /// <summary>
+    /// Raised after GameR.gameState actually changes through SetGameState, with the old state
+    /// first and the new one second. Setting the state it already has raises nothing.
+    /// </summary>
+    public static event Action<GameStateRALMEVEL, GameStateRALMEVEL> GameStateChanged;
+
+    // The state that was current before the last real change; null until the first change.
+    private static GameStateRALMEVEL? previousState;
+
 
     /// <summary>
     /// GameR.gameState drives where RALMEVELAds places its ads and whether full-screen ads may
@@ -21,7 +35,34 @@
     /// </summary>
     public static void SetGameState(GameStateRALMEVEL gs)
     {
+        GameStateRALMEVEL old = GameR.gameState;
+        if (old == gs)
+        {
+            return;
+        }
+
+        previousState = old;
         GameR.gameState = gs;
+
+        Action<GameStateRALMEVEL, GameStateRALMEVEL> handler = GameStateChanged;
+        if (handler != null) handler(old, gs);
+    }
+
+    /// <summary>
+    /// The screen the game is on now, as held in GameR.gameState.
+    /// </summary>
+    public static GameStateRALMEVEL CurrentState
+    {
+        get { return GameR.gameState; }
+    }
+
+    /// <summary>
+    /// The screen before the last real change made through SetGameState, or null if the state
+    /// has never changed that way. Direct writes to GameR.gameState are not recorded.
+    /// </summary>
+    public static GameStateRALMEVEL? PreviousState
+    {
+        get { return previousState; }
     }
 
     /// <summary>
@@ -87,12 +128,25 @@
     public static void GamePause(Action action)
     {
         // PAUSE still allows in-house full-screen ads in RALMEVELAds; only GAMEPLAY suppresses
-        // them.
+        // them, so ResumeGame has to be called when play continues.
         SetGameState(GameStateRALMEVEL.PAUSE);
         Debug.Log("RALMEVEL++GamePause");
 
         AdsManager.ShowFullAds (action);
 
+    }
+
+    // 继续游戏
+    public static void ResumeGame(Action action)
+    {
+        // Back to play from the pause screen: GAMEPLAY suppresses in-house full-screen ads again,
+        // and no full-screen ad is shown on the way back. A null action is allowed.
+        SetGameState(GameStateRALMEVEL.GAMEPLAY);
+        Debug.Log("RALMEVEL++ResumeGame");
+
+        AdsManager.HideBanner();
+
+        if (action != null) action();
     }
 
     // 游戏结束
@@ -122,8 +176,25 @@
         Debug.Log("RALMEVEL++ExitGame");
 
         // As with the other transitions, the state is set to EXIT first, so exit-screen ad
-        // positions and flags apply.
+        // positions and flags apply. They keep applying until CancelExit or another transition
+        // changes the state.
         AdsManager.ShowFullAds (action);
+    }
+
+    // 取消退出
+    public static void CancelExit(Action action)
+    {
+        // Restores the screen that was current before ExitGame, so exit-screen ad positions and
+        // flags stop applying. With no earlier state recorded the game falls back to MENU.
+        // Outside EXIT the state is left alone. A null action is allowed.
+        if (GameR.gameState == GameStateRALMEVEL.EXIT)
+        {
+            GameStateRALMEVEL back = previousState.HasValue ? previousState.Value : GameStateRALMEVEL.MENU;
+            SetGameState(back);
+        }
+        Debug.Log("RALMEVEL++CancelExit");
+
+        if (action != null) action();
     }
 
     // 免费金币
